A caller building a notification can only hand over its extra user data as one complete dictionary. Setting a second value means either rebuilding everything or writing into the dictionary that was passed earlier, which may be shared with other code. A caller that keeps the builder and builds again has the same trouble when one value becomes stale.

Let callers set, replace or withdraw a single piece of user data as part of the chain, leaving the other values alone and never altering a dictionary they supplied. Passing a whole dictionary must keep working as it does now.

The UserInfo setter takes a Dictionary<string, object> and assigns the reference straight to the container. That is the only way this builder offers to supply user data, and it is all or nothing: each call replaces whatever was there before. For a scalar such as a title that is the right behaviour, but a dictionary is a collection of independent values, and the chain has no way to speak about one of them.

The awkwardness shows as soon as two pieces of code contribute to one notification. Suppose the first passes a dictionary d holding folderId = 5, and a later step wants messageId = 7 as well. Calling UserInfo with a fresh dictionary holding only messageId loses folderId. Writing d["messageId"] = 7 does work, because the container holds the same reference, but then d itself has two entries, and anyone else using d for another notification picks up a value that was never meant for them.

The header comment makes the second half of the need plain: a caller may keep the builder, update fields and call Build again to get the current state. ProgressNotification works in that style, setting content and progress on a builder it holds and showing the result of Build. For user data, such a caller should be able to withdraw one value as well as add one, so I want both directions and not only an add.

I therefore add two chained methods next to UserInfo. UserInfoEntry takes a key and a value and sets that one entry, overwriting an existing value for the same key. RemoveUserInfoEntry takes a key and drops that entry. Both return the builder, so they read like the other setters, and the name of the first follows the noun style the class already uses.

The central decision is what to do with a dictionary the caller supplied. Writing into it would be the shortest implementation, but it only moves the side effect from the caller's code into the builder, where it is harder to notice. Copying inside UserInfo itself would protect the caller too, yet it would break something the present comment states outright: later changes to the passed dictionary show through the container. Somebody may rely on that, so UserInfo has to go on storing the reference.

That leaves copying at the moment an entry changes. Each entry method takes a copy of the current dictionary, changes the copy and puts it in the container. I considered a flag recording whether the builder already owns its dictionary, so that only the first change would copy. It saves a little work for long chains, but it adds a second piece of state that UserInfo would have to reset correctly. User data on a notification is probably a handful of entries, so I prefer the version with nothing to get out of step.

Copying every time has another small benefit. A consumer that has already taken the dictionary from a built container and is enumerating it does not have it modified underneath by an entry call. The container's property moves on to the new dictionary, while the old one stays as it was. The container itself remains the single mutable instance that Build returns, so a container handed out earlier reflects the new entry, just as the header describes for every other setter.

To copy, the builder needs to know the current dictionary. I keep it in a private property of its own, CurrentUserInfo, instead of reading it back from the container, since the exact type the container exposes for that property is something I would otherwise have to check. The private SetUserInfo method writes both the property and the container, and UserInfo goes through it as well, so the two cannot drift apart within this class.

With the example above, UserInfo(d) followed by UserInfoEntry("messageId", 7) gives a container whose dictionary has folderId = 5 and messageId = 7, while d still has just folderId. A following RemoveUserInfoEntry("messageId") leaves the container with folderId = 5 only. Under the present lines the same two-entry result needs either a write to d or a rebuilt dictionary passed through UserInfo again.

There are some edges to settle. If UserInfo was never called, or was called with null, UserInfoEntry starts from an empty dictionary, so a single call is enough to create user data. Removing a key that is not there returns early and leaves the current dictionary in place, which means a caller's own dictionary stays connected when nothing needed to change. Removing the last entry leaves an empty dictionary rather than null; UserInfo(null) remains the way to clear the property altogether. The copy also carries over the source's comparer, otherwise a case-insensitive dictionary would quietly become case-sensitive after the first entry call.

One consequence deserves documenting. After an entry has really been changed, the container holds a copy, so further writes to the dictionary the caller first passed no longer reach it. That can only happen to callers that use the new methods, but the comment in UserInfo promises the live link without any condition, so it has to be qualified. The header gets a short statement of the same rule, and the setter's documentation says that a whole dictionary replaces entries set earlier. In UserInfoEntry a null key is rejected by the dictionary itself before the copy reaches the container, so the previous state survives that exception.

Tests should pin down the promises rather than the mechanics. Passing d and then setting an entry must leave d unchanged while the built container has both values. Passing d alone and then writing to d must still show through. Setting the same key twice keeps the last value, removing one key keeps the others, and removing an unknown key keeps the very same dictionary reference. A final case should use a case-insensitive dictionary and confirm that setting a key in different casing overwrites the entry instead of adding a second one.

@@ -4,6 +4,8 @@
  * that same container instance every time rather than a new one, so setters called after Build
  * also change containers that were already returned. Because of this, a caller that keeps the
  * builder can update fields and call Build again to get the current state.
+ * User info can be given as a whole dictionary or one entry at a time. The entry methods never
+ * write to a dictionary the caller passed in; they put a changed copy in the container instead.
  */
 using System.Collections.Generic;
 using BelriVo.Core.DataStore;
@@ -21,6 +23,11 @@
         private NotificationContainer Container { get; }
 
         /// <summary>
+        /// 現在NotificationContainerにセットされているUserInfo(未設定の場合はnull)
+        /// </summary>
+        private Dictionary<string, object> CurrentUserInfo { get; set; }
+
+        /// <summary>
         /// 指定された NotificationType を使用して、<see cref="NotificationContainerBuilder"/> クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="notificationType">通知する内容</param>
@@ -184,13 +191,51 @@
         /// <summary>
         /// UserInfoをNotificationContainerにセットする
         /// </summary>
+        /// <remarks>項目単位でセットした内容も含めて、辞書全体を置き換える</remarks>
         /// <param name="userInfo">任意データを格納してある辞書</param>
         /// <returns></returns>
         public NotificationContainerBuilder UserInfo(Dictionary<string, object> userInfo)
         {
             // The dictionary reference is stored, so later changes to that dictionary show through
-            // the container.
-            Container.UserInfo = userInfo;
+            // the container until an entry method replaces it with a changed copy.
+            SetUserInfo(userInfo);
+            return this;
+        }
+
+        /// <summary>
+        /// UserInfoの項目を1件だけNotificationContainerにセットする
+        /// </summary>
+        /// <remarks>同じキーの項目は上書きし、その他の項目はそのまま残す</remarks>
+        /// <param name="key">項目のキー</param>
+        /// <param name="value">項目の値</param>
+        /// <returns></returns>
+        public NotificationContainerBuilder UserInfoEntry(string key, object value)
+        {
+            // The entry goes into a copy, so a dictionary passed to UserInfo is never written to.
+            var entries = CopyUserInfo();
+            entries[key] = value;
+            SetUserInfo(entries);
+            return this;
+        }
+
+        /// <summary>
+        /// UserInfoの項目を1件だけNotificationContainerから取り除く
+        /// </summary>
+        /// <remarks>該当するキーの項目がない場合は何もしない</remarks>
+        /// <param name="key">項目のキー</param>
+        /// <returns></returns>
+        public NotificationContainerBuilder RemoveUserInfoEntry(string key)
+        {
+            // Without a matching entry the current dictionary stays in place, uncopied.
+            if (CurrentUserInfo == null || !CurrentUserInfo.ContainsKey(key))
+            {
+                return this;
+            }
+
+            // Removing the last entry leaves an empty dictionary, not null.
+            var entries = CopyUserInfo();
+            entries.Remove(key);
+            SetUserInfo(entries);
             return this;
         }
 
@@ -253,5 +298,32 @@
             return Container;
         }
         #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// UserInfoをNotificationContainerにセットし、現在の辞書として保持する
+        /// </summary>
+        /// <param name="userInfo">セットする辞書</param>
+        private void SetUserInfo(Dictionary<string, object> userInfo)
+        {
+            CurrentUserInfo = userInfo;
+            Container.UserInfo = userInfo;
+        }
+
+        /// <summary>
+        /// 現在のUserInfoのコピーを生成する
+        /// </summary>
+        /// <returns>コピーした辞書(未設定の場合は空の辞書)</returns>
+        private Dictionary<string, object> CopyUserInfo()
+        {
+            if (CurrentUserInfo == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            // The comparer is carried over so that keys keep matching the way the caller chose.
+            return new Dictionary<string, object>(CurrentUserInfo, CurrentUserInfo.Comparer);
+        }
+        #endregion
     }
 }
